The example host can go from the menu to a run with "play", but there is no way back. Once a run has started, the only way to see the menu again, for example to check the coin total after a run or to start a second run, is to restart the program and retype every command. Typing "menu" during a run should unload the run scene and rebuild the menu scene exactly as it is built at startup. It should then run one frame and print the menu status line. The command list should mention it. On the menu itself, "menu" should still print the command list.

Today the constructor builds the whole menu scene inline. It creates the ColorManager with its scrollbar, backgrounds, train icons, colours and thresholds, then the CoinsUpdate whose Text is also kept in coinsText, then the AdInitializer and the rewarded ad button. "play" calls Engine.Unload and then LoadRun, which builds the run scene. Nothing goes the other way. The switch in Do keys on the first word, the argument count and onMenu, which is the bool conversion of colorManager. After "play" that conversion is false, and the only commands that match are "swipe", "wiper" and "wait". Anything else, including a plain "menu", falls to default and returns the command list.

The need is a return path that mirrors "play". The clean way to get one is to give the menu scene its own loader, like LoadRun. The constructor keeps the culture setting, because that is a process-wide setup and not part of a scene, and then calls the new loader. Everything from the colorManager assignment to the UnityAdsRewardedButton stays where it is and becomes the body of the loader. The startup path stays the same: the constructor still loads the menu without running a frame, and the first Frames(1) still sends Awake and Start. The new "menu" case then does what "play" does in reverse: Engine.Unload, the menu loader, and Frames(1).

I also considered a lighter version that only resets some fields on the existing ColorManager. That cannot work. Engine.Unload marks the menu objects destroyed, and the bool test on colorManager is the very thing that decides which scene is loaded. Only a fresh ColorManager flips onMenu back to true, so rebuilding the scene through the same code the constructor uses is the only consistent choice. It also guarantees that the menu after a run has the same inspector values as at startup.

The loader reassigns colorManager, background, coinsText and adInitializer, so the menu status line reads the new objects. The player and wiperHandle fields keep pointing at the unloaded run objects. The menu status line never reads them, and the next "play" replaces them through LoadRun. Time.timeScale and the static counters on GamePlayController are not touched. That matches an engine where such values outlive a scene load. Whether the run scripts reset them in Start on a second run still has to be checked, but that question exists for any second run and does not depend on how the menu comes back.

The case is restricted to onMenu false, so typing "menu" while already on the menu still reaches default and returns the command list, as the task asks. "menu 3" has one number and so does not match a zero-count case. The command list string gains "menu" so the help text stays truthful.

Several comments become false and need mending. The note in Do says the bool conversion is true until Unload marks colorManager destroyed. That still holds for each instance, but it should say it becomes true again once "menu" builds a new one. The comment in Frames says the run line is printed after "play"; it now holds only between "play" and "menu".

Take as an example a session of "coins 120", "play" and then "menu". Today the last command returns "commands: coins N | scroll V | click X Y | play | swipe X1 X2 | wiper | wait S", and the run continues. With the change, it returns a line starting "menu: coins". The coins part probably reads 120 again, since the amount comes from PlayerPrefs, which is not tied to a scene. The colour part is the fresh first background's colour, and the ad button part shows whatever GUI.lastLabel holds after that frame. A further "play" then builds a second run scene exactly as the first.

A test should pin down three things. After "play" then "menu", the status starts with "menu: coins". A following "scroll 0.7" reports "colour 0 0 1 | icon train3", which proves the new ColorManager is live. A second "play" returns a line starting "run:". The existing cases are unaffected, because they never type "menu" and the startup path does the same work in the same order.

@@ -19,7 +19,7 @@
     /// Game seconds per frame: "wait 0.9" runs 45 frames.
     /// </summary>
     const float FrameTime = 0.02f;
-    const string Commands = "commands: coins N | scroll V | click X Y | play | swipe X1 X2 | wiper | wait S";
+    const string Commands = "commands: coins N | scroll V | click X Y | play | swipe X1 X2 | wiper | menu | wait S";
 
     public ColorManager colorManager;
     public AdInitializer adInitializer;
@@ -33,6 +33,15 @@
     {
         // Makes float parsing and the printed numbers use '.' on any machine locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        LoadMenu();
+    }
+
+    /// <summary>
+    /// Builds the menu scene; it is called by the constructor and from "menu", after the run scene
+    /// has been unloaded.
+    /// </summary>
+    void LoadMenu()
+    {
         colorManager = new GameObject().AddComponent<ColorManager>();
         colorManager.mScrollbar = new Scrollbar();
         colorManager.BGs = new[] { new Image(), new Image() };
@@ -87,7 +96,8 @@
         if (numbers.Any(float.IsNaN))
             return Commands;
         // onMenu uses Object's bool conversion, which is true until Unload marks colorManager
-        // destroyed; an empty line gives a null first word and falls to default.
+        // destroyed, and true again once "menu" builds a new one; an empty line gives a null first
+        // word and falls to default.
         switch ((words.FirstOrDefault(), numbers.Length, onMenu: (bool)colorManager))
         {
             // The guard rejects fractions: "coins 1.5" falls to default.
@@ -105,6 +115,12 @@
                 // the run scene starts with none of them.
                 Engine.Unload();
                 LoadRun();
+                return Frames(1);
+            case ("menu", 0, false):
+                // Unloading first destroys the run objects and drops their pending invokes, so the
+                // menu is rebuilt as at startup with new scripts.
+                Engine.Unload();
+                LoadMenu();
                 return Frames(1);
             case ("swipe", 2, false):
                 // A swipe spans two frames: touch begins at x1, then ends at x2 one frame later,
@@ -134,7 +150,7 @@
             Engine.Frame(FrameTime);
         var c = background.color;
         // The bool conversion on colorManager picks the menu line while the menu is loaded and the
-        // run line after "play".
+        // run line between "play" and "menu".
         return colorManager
             ? $"menu: coins {coinsText.text} | colour {c.r} {c.g} {c.b} | icon {(colorManager.trainIcon.sprite?.name ?? "none")} | ad button {GUI.lastLabel}"
             : $"run: lane {GamePlayController.SWIPE_POS} | x {player.transform.position.x} | fuel {GamePlayController.collectedCoinsCounts}"
